Upload and download sessions are released by client workspace id alone, so a finishing or failing transfer can take down a newer session the same client has just opened. Other failures free nothing: a start that throws, fingerprints that cannot be read, an end that reports an error, or a download that ends as cancelled can leave a dead session holding a concurrency slot. A transfer should only ever release its own session, and every failed one should give its slot back. Callers keep getting the original error; afterwards the failed session is gone.

The registry in DeltaJobs is keyed by client workspace id, and both ways of letting go of a session, RemoveSession and CancelSession, take nothing but that id. They remove whatever entry is there at the moment of the call. That is right for a client who says "cancel my session", because the client only knows its id. It is wrong for code that acts on behalf of one particular job, because by then the id may stand for another job.

Two kinds of code act for a particular job. The first is End in both servers: it fetches a session, blocks in the job's End, and then calls RemoveSession with the id. The second is the continuation passed to Start, which calls this.Cancel with the id when the job has failed. Both run an arbitrary time after the session was registered, and nothing in them checks that the entry is still theirs.

Take workspace 4 downloading revision 7. The client cancels, which removes the entry, and starts again for revision 8. If the first job now faults late, its continuation calls Cancel(4), finds the entry for revision 8, cancels that job and disposes it. The client loses a healthy download to an error in one it has already given up. With the new lines the continuation asks for the session of revision 7 to be cancelled under id 4; the registered entry is a different one, so nothing is removed and revision 8 carries on.

The opposite fault is a session nobody releases. In StartUploadCore the session is registered, the job is started, and only then are the fingerprints computed. If GetFingerprints throws, the caller gets an exception instead of fingerprints, while the job stays registered and running. Suppose the maximum is 1, workspace 4 hits this and workspace 5 then wants to upload: the slot is still taken by an upload whose client never got what it needs to continue. It probably stays that way until the job's timeout fires.

There are more such paths. If Start itself throws, in either server, the entry has already been added and nothing takes it out again. If the job's End throws an AggregateException, End logs and rethrows without touching the registry, trusting the continuation to have cleaned up. That trust fails when the upload itself succeeded but EndUpload threw inside the continuation, since only the failed branch there frees the session. And the download continuation looks only at IsFaulted, whereas the upload one also looks at IsCanceled, so a download that ends as cancelled by some route other than CancelSession keeps its entry.

The fix for the first fault is to make release conditional on identity. I add overloads of RemoveSession and CancelSession that take the session along with the id and act only while that very pair is registered. The check and the removal must be one step; a TryGetValue followed by a TryRemove would reopen the same race in a smaller window. ConcurrentDictionary already offers an atomic removal of a key and value pair through its ICollection of KeyValuePair interface, so a small private helper casts to that and calls Remove.

That removal compares values with the default equality of RevisionDeltaJob. I assume it does not define an equality of its own, in which case two sessions are equal only if they are the same instance; that still has to be checked. Even if it compared by content, the revision and the job would both have to match, and every start creates a new job, so two starts would probably not be confused.

I considered two other shapes. Taking the lock used for adding around every release would serialise access but would not help, because the problem is not simultaneous access but acting on an id whose meaning has changed. Handing out a fresh token per start and keying by that would be cleaner in theory, but clients address their sessions by workspace id in GetChunk, PutChunk, End and Cancel, so the contract would have to change. The existing id-only methods therefore stay as they are, for client cancels and for any other caller.

For the leaks, each failing path now releases the session it holds. Both Start calls sit in a try whose catch cancels the session and rethrows with a bare throw, so the caller sees the same exception as before. I cancel rather than merely dispose there because a start that breaks half way may have left work running. Whether Cancel and Dispose are harmless on a job that never got going depends on the job classes and has to be checked; if they threw, they would hide the first error.

An upload has a directory as well as a slot. The present continuation calls CancelUpload and then this.Cancel, so if discarding the directory throws, the session is never freed. I put the pair in one private method with the cancel in a finally block, and use it both from the continuation and when Start throws. The order stays directory first, slot second, so that a new upload is not let in while the old directory is still being discarded. When the fingerprints fail, the job is already running, so cancelling the session is enough: the continuation then sees the cancelled or faulted job and discards the directory, just as after a client cancel.

In both End methods the failure branch removes the session before rethrowing the innermost exception. The job has already ended there, so disposing is enough and there is nothing to cancel. If the continuation got to it first, the conditional removal does nothing, so the job is not disposed a second time. The visible effect is that a second End for the same id after a failure finds no session instead of possibly repeating the old error. That already happens today whenever the continuation wins the race, so callers have to cope with it anyway.

The download continuation now treats IsCanceled like IsFaulted. A cancelled task carries no exception, so the inner check on t.Exception skips the rethrow and only the session goes. When the cancel came from the client, the entry has already been removed and the call has no effect.

Some things I deliberately leave alone. The upload directory is still obtained before the session is registered, and a late failure still discards its own uploadPath. Whether two uploads can ever be given the same directory is up to the revision manager, and is a separate question. The revision manager holds the two registries and asks the download one whether a revision is in use; dead downloads no longer linger there, so a revision they were reading is not reported as busy for longer than it should be.

A test should register session A under id 4, cancel it, register B under 4, then release A through both new overloads and see B still returned by GetSession. A second group should make GetFingerprints throw with a maximum of 1 and show that another workspace can start at once and that the original exception reaches the caller. A third should let CancelUpload throw from the continuation and check that the session is gone nevertheless. The last should have End fail and check both the innermost exception type and the free slot.

@@ -258,6 +258,8 @@
     /// <summary>
     /// Registry of active upload or download jobs keyed by client workspace id; a client can hold
     /// at most one session per registry, and the session count is capped when a session is added.
+    /// Clients address sessions by id alone; code acting for one particular job must release it
+    /// through the overloads that also take the session, since the id may be in use again.
     /// </summary>
     internal class DeltaJobs
     {
@@ -315,6 +317,18 @@
         }
 
         /// <summary>
+        /// Removes and disposes the given session only while it is still the one registered under
+        /// the id; a newer session of the same client is left alone.
+        /// </summary>
+        public void RemoveSession(int clientWorkspaceId, Jobs.RevisionDeltaJob session)
+        {
+            if (this.TryRemoveExact(clientWorkspaceId, session))
+            {
+                session.Job.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Like RemoveSession but cancels the job before disposing it; an unknown id returns
         /// without doing anything.
         /// </summary>
@@ -328,6 +342,31 @@
 
             job.Job.Cancel();
             job.Job.Dispose();
+        }
+
+        /// <summary>
+        /// Cancels and disposes the given session only while it is still the one registered under
+        /// the id; a newer session of the same client is left alone.
+        /// </summary>
+        public void CancelSession(int clientWorkspaceId, Jobs.RevisionDeltaJob session)
+        {
+            if (!this.TryRemoveExact(clientWorkspaceId, session))
+            {
+                return;
+            }
+
+            session.Job.Cancel();
+            session.Job.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the entry only if both id and session match. The dictionary does the comparison
+        /// and the removal in one step, so exactly one caller gets true for a session.
+        /// </summary>
+        private bool TryRemoveExact(int clientWorkspaceId, Jobs.RevisionDeltaJob session)
+        {
+            var entries = (ICollection<KeyValuePair<int, Jobs.RevisionDeltaJob>>)this.m_Jobs;
+            return entries.Remove(new KeyValuePair<int, Jobs.RevisionDeltaJob>(clientWorkspaceId, session));
         }
 
         /// <summary>
@@ -467,7 +506,8 @@
 
         /// <summary>
         /// Waits for the job to finish through End, then removes the session and returns the
-        /// revision that was downloaded. If End throws, the session is not removed here.
+        /// revision that was downloaded. If the job failed, its session is removed as well before
+        /// the failure is rethrown.
         /// </summary>
         public int End(int clientWorkspaceId)
         {
@@ -483,10 +523,12 @@
                 Exception innerException = ex.GetBaseException();
                 this.Log.ErrorFormat("Download failed with message: {0}", innerException.Message);
                 this.Log.DebugFormat("Download failed. Details: {0}", innerException);
+                // The job is over, so its slot must not stay occupied.
+                this.m_Sessions.RemoveSession(clientWorkspaceId, deltaJob);
                 throw innerException;
             }
 
-            this.m_Sessions.RemoveSession(clientWorkspaceId);
+            this.m_Sessions.RemoveSession(clientWorkspaceId, deltaJob);
             return deltaJob.Revision;
         }
 
@@ -525,7 +567,7 @@
         /// <summary>
         /// Validates the revision, creates a download job whose chunk size comes from the
         /// compression strategy, registers it, and only then starts it; if registration throws, the
-        /// job is never started.
+        /// job is never started. If starting throws, the session is released again.
         /// </summary>
         private void StartDownloadCore(int clientWorkspaceId, byte[] fingerprints, int revision, CompressionStrategy compressionStrategy, IProjectDelta projectDelta)
         {
@@ -539,27 +581,37 @@
             // controls how large a single GetChunk result can be.
             var downloadJob = new Jobs.DownloadJob(compressionStrategy.MaximumChunkSize, this.m_TimeOut, this.Log, compressionStrategy);
             
-            this.m_Sessions.AddSession(clientWorkspaceId, new RevisionDeltaJob(revision, downloadJob), this.m_MaxDownloadCount);
-
-            downloadJob.Start(
-                projectDelta,
-                fingerprints,
-                revisionPath,
-                t =>
-                {
-                    // When the job faults, its session is cancelled and removed so the slot is
-                    // freed for other clients, then the exception is rethrown inside the
-                    // continuation.
-                    if (t.IsFaulted)
+            var session = new RevisionDeltaJob(revision, downloadJob);
+            this.m_Sessions.AddSession(clientWorkspaceId, session, this.m_MaxDownloadCount);
+
+            try
+            {
+                downloadJob.Start(
+                    projectDelta,
+                    fingerprints,
+                    revisionPath,
+                    t =>
                     {
-                        this.Cancel(clientWorkspaceId);
-
-                        if (t.Exception != null)
+                        // When the job faults or is cancelled, its own session is removed so the
+                        // slot is freed for other clients, then an exception, if any, is rethrown
+                        // inside the continuation.
+                        if (t.IsFaulted || t.IsCanceled)
                         {
-                            throw t.Exception;
+                            this.m_Sessions.CancelSession(clientWorkspaceId, session);
+
+                            if (t.Exception != null)
+                            {
+                                throw t.Exception;
+                            }
                         }
-                    }
-                });
+                    });
+            }
+            catch
+            {
+                // A job that failed to start has no continuation to free the slot.
+                this.m_Sessions.CancelSession(clientWorkspaceId, session);
+                throw;
+            }
         }
     }
 }
@@ -665,7 +717,8 @@
 
         /// <summary>
         /// Waits for the upload job to finish, removes the session and returns the new revision
-        /// number, one above the revision the upload was based on.
+        /// number, one above the revision the upload was based on. If the job failed, its session
+        /// is removed as well before the failure is rethrown.
         /// </summary>
         public int End(int clientWorkspaceId)
         {
@@ -679,10 +732,12 @@
                 Exception innerException = ex.GetBaseException();
                 this.Log.ErrorFormat("Upload failed with message: {0}", innerException.Message);
                 this.Log.DebugFormat("Upload failed. Details: {0}", innerException);
+                // Also covers an upload that succeeded but whose directory EndUpload rejected.
+                this.m_Sessions.RemoveSession(clientWorkspaceId, uploadJob);
                 throw innerException;
             }
 
-            this.m_Sessions.RemoveSession(clientWorkspaceId);
+            this.m_Sessions.RemoveSession(clientWorkspaceId, uploadJob);
             // The job was registered with the last revision seen at start; for example, if that
             // was 7, the finished upload is reported as revision 8.
             return uploadJob.Revision + 1;
@@ -723,7 +778,8 @@
         /// <summary>
         /// Records the last revision, gets the upload directory, registers an UploadJob based on
         /// that revision and starts it. The returned fingerprints describe that same revision, so
-        /// the client can send only what differs.
+        /// the client can send only what differs. If anything fails after registration, the
+        /// session is released before the exception reaches the caller.
         /// </summary>
         private byte[] StartUploadCore(int clientWorkspaceId, CompressionStrategy compressionStrategy, IProjectDelta projectDelta)
         {
@@ -731,35 +787,69 @@
             string uploadPath = this.m_RevisionManager.GetRevisionUploadPath();
             UploadJob uploadJob = new UploadJob(this.m_TimeOut, this.Log, this.Perfmon, compressionStrategy);
             
-            this.m_Sessions.AddSession(clientWorkspaceId, new RevisionDeltaJob(lastRevision, uploadJob), this.m_MaxUploadCount);
-
-            uploadJob.Start(
-                projectDelta,
-                uploadPath,
-                t =>
-                {
-                    // A failed or cancelled upload discards its upload directory through
-                    // CancelUpload and frees the session; a successful one hands the directory to
-                    // EndUpload.
-                    if (t.IsFaulted || t.IsCanceled)
+            var session = new RevisionDeltaJob(lastRevision, uploadJob);
+            this.m_Sessions.AddSession(clientWorkspaceId, session, this.m_MaxUploadCount);
+
+            try
+            {
+                uploadJob.Start(
+                    projectDelta,
+                    uploadPath,
+                    t =>
                     {
-                        this.m_RevisionManager.CancelUpload(uploadPath);
-                        this.Cancel(clientWorkspaceId);
-                        
-                        if (t.Exception != null)
+                        // A failed or cancelled upload discards its upload directory and frees its
+                        // own session; a successful one hands the directory to EndUpload.
+                        if (t.IsFaulted || t.IsCanceled)
                         {
-                            throw t.Exception;
+                            this.DiscardUpload(clientWorkspaceId, session, uploadPath);
+
+                            if (t.Exception != null)
+                            {
+                                throw t.Exception;
+                            }
                         }
-                    }
-                    else
-                    {
-                        this.m_RevisionManager.EndUpload(uploadPath);
-                    }
-                });
-
-            // Fingerprints are computed after the job has started, from the revision captured at
-            // the beginning of this method.
-            return this.GetFingerprints(projectDelta, lastRevision);
+                        else
+                        {
+                            this.m_RevisionManager.EndUpload(uploadPath);
+                        }
+                    });
+            }
+            catch
+            {
+                // A job that failed to start has no continuation to clean up after it.
+                this.DiscardUpload(clientWorkspaceId, session, uploadPath);
+                throw;
+            }
+
+            try
+            {
+                // Fingerprints are computed after the job has started, from the revision captured
+                // at the beginning of this method.
+                return this.GetFingerprints(projectDelta, lastRevision);
+            }
+            catch
+            {
+                // The client cannot go on without fingerprints. The job is running, so cancelling
+                // it leaves the upload directory to the continuation above.
+                this.m_Sessions.CancelSession(clientWorkspaceId, session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards the upload directory first and frees the session second, even when discarding
+        /// the directory throws.
+        /// </summary>
+        private void DiscardUpload(int clientWorkspaceId, RevisionDeltaJob session, string uploadPath)
+        {
+            try
+            {
+                this.m_RevisionManager.CancelUpload(uploadPath);
+            }
+            finally
+            {
+                this.m_Sessions.CancelSession(clientWorkspaceId, session);
+            }
         }
 
         #endregion [-----   Private methods   ------------
